LLBerechungsWorker is harder to follow than its job requires. The carry-forward into the next payroll run is written out twice with the same arguments. It sits in a nested block together with activation, recomputing employee data and history. The check for an active run passes its message through an out parameter although there is only one condition, and the calculation branch tests for failure first. Please simplify the class so that each step reads on its own and nothing is repeated. Order of calls, log texts, item messages and the single retry must stay exactly as they are.

The worker has two jobs that follow each other: calculate one run, then carry forward into the next run and activate it. The code does this correctly as far as I can tell, but the second job is hard to read. Once nextLL is known, everything happens inside one `if (nextLL.HasValue)` block: the carry-forward, a nested retry, the activation, the recomputation of entry and exit data and the history entry. Most of these lines use nextLL.Value, so the reader keeps unwrapping a nullable that was checked once at the top.

The clearest duplication is the call to VortragenLohnlauf. It appears once inside a condition that is broken across two lines just before the zero, and again inside the block that handles a non-zero result. Both calls pass SM2.BIZ.Lohnlauf.AktuellerKey and nextLL.Value. If someone changes the arguments of one call and forgets the other, the retry silently does something different from the first attempt. That is the main reason to do this now.

I want the call to exist in one place, with a name that says what a zero result means. A small method that returns true when VortragenLohnlauf gives 0 does that. The surrounding method then reads as a sentence: try to carry forward, return if it worked, otherwise reorganise and try once more. The second result is ignored today, and I keep ignoring it and say so in the comment, because reacting to it would be a change of behaviour and not a simplification.

A loop over two attempts would also remove the duplicate call, but it fits badly here. The reorganisation runs only between the attempts, so a loop would need a condition for the last pass, and it would suggest that the number of attempts is meant to vary. Two plain calls to one helper make the fixed limit of one retry obvious.

I also considered storing AktuellerKey in a local variable at the start of the activation. The present code reads it anew for the first carry-forward, for ReorganisationVortragen and for the second carry-forward. Whether the reorganisation can change that key has to be checked elsewhere, so a stored value could differ from what is used now. The helper therefore reads the key on every call, which gives the same sequence of reads as today.

The type name SM2.BIZ.Lohnlauf is spelled out in full at every use, in the field declaration as well as in the key accesses. The short name probably clashes with something else in the program, so I do not simply drop the prefix. An alias in the using section gives me a short name that refers to exactly the same type. It makes the remaining accesses short enough to fit on one line, which also removes the awkward line break before the zero.

Activation becomes its own method, containing the two log lines, AktiviereLL, BerechneAllMitarbeiterEinAustritt and AddHistory in their present order. The order matters, because the existing comment states that the employee data is recomputed for the newly active run. I keep that comment next to the call it explains. ActivateNextLL is then left with the decision: is there an active run, is there a next run, and if so, do the two steps.

CheckPrerequisites returns a bool and also hands out an error text, but it only tests whether AktuellerKey is zero or below, and the out parameter is null whenever it succeeds. That shape would pay off with several conditions and several messages. With one condition, a method that only answers whether a run is active is simpler, and the caller can take the resource text where it logs and records it. The resource name contains CheckPrerequisites, and I leave it alone because renaming a resource gains nothing here.

In Calculate, the condition is negated and has an else branch, so the success case comes last. I turn it around and move the loop over the stored error rows into its own method. On failure, the messages are still added to the item before the line "had errors" is logged, and the handler is still removed from ProgressChangedAll after both branches. If BerechneLohnLaufUI throws, the removal is skipped today. A try/finally would alter that, so I leave it out of this work.

The end of GetErrorText and GetNextLL follow the same line of thought. The first builds a string and then conditionally appends to it, and the second has an if block with a fallback return of null. Both choose between two values, so a conditional expression says it directly. In GetNextLL the null needs a cast to int?, because the other operand is a plain run id and older C# versions cannot infer a common type from a bare null.

Take a list with run ids 41, 42 and 43, where the worker holds the first item, the active key is 41, and the first carry-forward returns 3. Today the code calls VortragenLohnlauf with 41 and 42, sees a non-zero value, calls ReorganisationVortragen with 41, -1 and 1, repeats VortragenLohnlauf with 41 and 42, and activates 42. With the new structure the helper returns false for 3, the same reorganisation and the same second attempt follow, and 42 is activated whatever that attempt returns. This assumes the key stays 41 throughout. If the first result is 0, both forms go straight to activation.

For the item with id 43, the lookup at index 3 finds no entry, so GetNextLL gives null. The present code then skips its block, and the new code returns early; both log "next LL: " with nothing after it and activate nothing. For an error row whose description is "Lohnart fehlt" and whose Details is "x", both forms give "Lohnart fehlt: x", and with empty Details both give just "Lohnart fehlt". With an active key of 0, both record the same resource text on the item and stop before looking up the next run.

SequentialLLCalculationForm creates the worker with a list, an item and a delegate that takes pos and max. I only restructure private members, so that construction keeps compiling and the form gets the same progress and the same messages. The new methods stay private too, because nothing outside the class needs to carry forward or activate a run through this worker.

A test should pin down the sequence of calls, since that is what a restructuring like this can break. The useful cases are a first result of 0, which must give one carry-forward and no reorganisation, and a non-zero first result, which must give exactly two carry-forwards with the reorganisation between them, and activation even when the second result is non-zero too. The dependencies come from Bootstrapper and AktuellerKey is static, so such a test probably needs some setup in the container. Beyond that, the last item in the list and an active key of 0 are worth covering, because both must leave AktiviereLL uncalled.

@@ -15,6 +15,7 @@
 using SM2.BIZ.Service;
 using SM2.BIZ.ioc;
 using SM2.Properties;
+using BizLohnlauf = SM2.BIZ.Lohnlauf;
 
 namespace SM2.Forms.SeqLLCalculation
 {
@@ -31,7 +32,7 @@
         /// Receives (position, maximum), in that order.
         /// </summary>
         private readonly Action<int, int> _callbackHandler;
-        private readonly SM2.BIZ.Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<SM2.BIZ.Lohnlauf>();
+        private readonly BizLohnlauf _lohnlaufDao = Bootstrapper.GetInstance<BizLohnlauf>();
         private readonly LohnLaufErrorDao _lohnlaufErrorDao = Bootstrapper.GetInstance<LohnLaufErrorDao>();
         private readonly MitarbeiterStelleCompositeDao _mitarbeiterStelleCompositeDao = Bootstrapper.GetInstance<MitarbeiterStelleCompositeDao>();
         private readonly Mitarbeiter _mitarbeiterDao = Bootstrapper.GetInstance<Mitarbeiter>();
@@ -73,23 +74,29 @@
             loer.ProgressChangedAll += loer_ProgressChangedAll;
 
             var allePersonen = _mitarbeiterDao.AllePersonenData();
-            // On a false result, the stored error rows for this run are read back and turned into
-            // messages on the item.
-            if (!loer.BerechneLohnLaufUI(allePersonen, _item.Lohnlauf.Id))
-            {
-                foreach (var error in _lohnlaufErrorDao.DataAll(_item.Lohnlauf.Id))
-                {
-                    _item.AddError(GetErrorText(error));
-                }
-
+            if (loer.BerechneLohnLaufUI(allePersonen, _item.Lohnlauf.Id))
+            {
+                Logger.Debug($"calculation LL {_item} successful");
+            }
+            else
+            {
+                AddCalculationErrors();
                 Logger.Debug($"calculation LL {_item} had errors");
             }
-            else
-            {
-                Logger.Debug($"calculation LL {_item} successful");
-            }
 
             loer.ProgressChangedAll -= loer_ProgressChangedAll;
+        }
+
+        /// <summary>
+        /// Reads back the stored error rows for this run and turns them into messages on the
+        /// item.
+        /// </summary>
+        private void AddCalculationErrors()
+        {
+            foreach (var error in _lohnlaufErrorDao.DataAll(_item.Lohnlauf.Id))
+            {
+                _item.AddError(GetErrorText(error));
+            }
         }
 
         private string GetErrorText(sal_lohnlauferrors error)
@@ -100,12 +107,7 @@
                 return $"{error.ErrorTyp} : {error.Details}";
 
             var text = Utils.GetDescription((BerechnungErrors)error.ErrorTyp);
-            if (error.Details.IsNotNullOrEmpty())
-            {
-                text += ": " + error.Details;
-            }
-
-            return text;
+            return error.Details.IsNotNullOrEmpty() ? $"{text}: {error.Details}" : text;
         }
 
         /// <summary>
@@ -141,8 +143,9 @@
             Logger.Debug($"CheckPrerequisites LL {_item}");
             // Without an active run there is nothing to carry forward from, so activation stops
             // with an error on the item.
-            if (!CheckPrerequisites(out var error))
-            {
+            if (!HasActiveLL())
+            {
+                var error = Resources.LLBerechungsWorker_CheckPrerequisites_Kein_aktiven_Lohnlauf_vorhanden;
                 Logger.Debug("*Error: " + error);
                 _item.AddError(error);
                 return;
@@ -151,28 +154,48 @@
             var nextLL = GetNextLL();
             Logger.Debug($"next LL: {nextLL}");
 
-            if (nextLL.HasValue)
-            {
-                Logger.Debug($"LL {nextLL.Value} vortragen..");
-                // A non-zero result triggers a reorganisation and then exactly one more
-                // carry-forward attempt, whose result is not checked.
-                if (_lohnlaufDao.VortragenLohnlauf(SM2.BIZ.Lohnlauf.AktuellerKey, nextLL.Value) !=
-                    0)
-                {
-                    _lohnlaufDao.ReorganisationVortragen(SM2.BIZ.Lohnlauf.AktuellerKey, -1, 1);
-                    _lohnlaufDao.VortragenLohnlauf(SM2.BIZ.Lohnlauf.AktuellerKey, nextLL.Value);
-                }
-
-                Logger.Debug($"activate LL {nextLL.Value}..");
-                _lohnlaufDao.AktiviereLL(nextLL.Value, null);
-                Logger.Debug($"LL {nextLL.Value} activated");
-
-                // Runs after activation, so employee entry and exit data is recomputed for the
-                // newly active run.
-                _mitarbeiterStelleCompositeDao.BerechneAllMitarbeiterEinAustritt();
-
-                _historyService.AddHistory(nextLL.Value);
-            }
+            if (!nextLL.HasValue)
+                return;
+
+            CarryForwardToLL(nextLL.Value);
+            ActivateLL(nextLL.Value);
+        }
+
+        /// <summary>
+        /// Carries the active run forward into the given run. A failed first attempt triggers a
+        /// reorganisation and then exactly one more attempt, whose result is not checked.
+        /// </summary>
+        private void CarryForwardToLL(int lohnlaufId)
+        {
+            Logger.Debug($"LL {lohnlaufId} vortragen..");
+
+            if (TryCarryForwardToLL(lohnlaufId))
+                return;
+
+            _lohnlaufDao.ReorganisationVortragen(BizLohnlauf.AktuellerKey, -1, 1);
+            TryCarryForwardToLL(lohnlaufId);
+        }
+
+        /// <summary>
+        /// Makes one carry-forward attempt; a result of zero means success. The active key is read
+        /// anew on every attempt.
+        /// </summary>
+        private bool TryCarryForwardToLL(int lohnlaufId)
+        {
+            return _lohnlaufDao.VortragenLohnlauf(BizLohnlauf.AktuellerKey, lohnlaufId) == 0;
+        }
+
+        private void ActivateLL(int lohnlaufId)
+        {
+            Logger.Debug($"activate LL {lohnlaufId}..");
+            _lohnlaufDao.AktiviereLL(lohnlaufId, null);
+            Logger.Debug($"LL {lohnlaufId} activated");
+
+            // Runs after activation, so employee entry and exit data is recomputed for the newly
+            // active run.
+            _mitarbeiterStelleCompositeDao.BerechneAllMitarbeiterEinAustritt();
+
+            _historyService.AddHistory(lohnlaufId);
         }
 
         private int? GetNextLL()
@@ -182,25 +205,13 @@
             var indexOf = _items.IndexOf(_item);
             // Returns null when TryGetValue finds no entry after this item, for example when it is
             // the last one, so no run is activated.
-            if (_items.TryGetValue(indexOf + 1, out var nextItem))
-            {
-                return nextItem.Lohnlauf.Id;
-            }
-
-            return null;
-        }
-
-        private bool CheckPrerequisites(out string error)
+            return _items.TryGetValue(indexOf + 1, out var nextItem) ? nextItem.Lohnlauf.Id : (int?)null;
+        }
+
+        private static bool HasActiveLL()
         {
             // A key of zero or below counts as having no active run.
-            if (SM2.BIZ.Lohnlauf.AktuellerKey <= 0)
-            {
-                error = Resources.LLBerechungsWorker_CheckPrerequisites_Kein_aktiven_Lohnlauf_vorhanden;
-                return false;
-            }
-
-            error = null;
-            return true;
+            return BizLohnlauf.AktuellerKey > 0;
         }
 
         public void Dispose()
